The three reads of the queue (by id, next item, result) return RequestDate and ResponseDate without their fractions of a second, because each date is turned into text and parsed again. Items created within the same second therefore look simultaneous, and measured durations are off. All three reads should return the dates exactly as the database supplies them. Their row handling is also copied three times, and the command setup six times beside timers nobody reads, so please rework this so each rule lives once. Everything else callers get must stay the same.

The defect sits in the expressions that fill the two dates. RequestDate is read as Convert.ToDateTime(reader["RequestDate"].ToString()), and ResponseDate goes through the same conversion once it is known not to be DBNull. The provider presumably hands back a boxed DateTime already, so the text step gains nothing. DateTime.ToString() without a format uses the general pattern of the current culture, which normally stops at whole seconds, and the parse that follows can only restore what the text still holds.

Take a row whose RequestDate is 2024-03-05 14:07:31.847. Under an en-US culture the present code produces the text 3/5/2024 2:07:31 PM and parses it back to 14:07:31.000, so 847 milliseconds vanish without any error. With the date taken as it is, the property holds 14:07:31.847. If ResponseDate is 14:07:32.120, the difference between the two properties is one full second today, while the real one is 273 milliseconds.

The same detour ties the value to whatever culture the thread runs under. Formatting and parsing use the same culture, so day and month do not normally swap, but how much of the time survives depends on that culture's pattern. A customised long time pattern without seconds would lose those as well. A value that comes from a typed column should not depend on display settings at all.

What makes this more than a two-line fix is that the mapping exists three times: in Get, in GetNext and in GetResult. The ten column assignments are the same in each, and only Get carries comments explaining them. Correcting the dates in three copies would work today, but it leaves the arrangement in which one read can quietly drift away from the others. I prefer to have one method that turns a record into a Queue, and to let the three reads differ only in procedure name and parameters.

The loop around the mapping is repeated too. Each read has a while over reader.Read() that always breaks after its first pass, so it is really a conditional. ReadFirst states that directly: it executes the command, calls Read once, and returns either the mapped row or null. Extra rows remain ignored, an empty result still gives null, and the reader is still disposed before the result leaves the method.

The command setup has the same shape of repetition. All six operations create a SqlCommand, mark it as a stored procedure and assign COMMAND_TIMEOUT_SECONDS. CreateCommand does those three things, and each operation keeps its own using block, so ownership and disposal of the command stay where they are. I pass it the connection because every method already opens one right before creating the command.

The stopwatches can go at the same time. In Insert and in two of the reads the timer surrounds the execution, but its elapsed time is never used. In UpdateResult, GetResult and UpdateStatus it is stopped as the first statement inside the using block, before the procedure runs, so it could only ever measure the construction of the command. Carrying them into shared helpers would preserve something that reports nothing. With them gone, the System.Diagnostics import has no further use here.

I considered going further and moving the connection handling into the helpers, with a delegate that adds the parameters. It would shorten the methods, but it would also put every parameter list inside a lambda and reshape the three write operations, which have nothing wrong with their data flow. Keeping the connection visible in each method leaves the sequence easy to follow: open, create, add parameters, run.

For the dates, the obvious choice would be Convert.ToDateTime(record["RequestDate"]) on the raw object. It fixes the ordinary case but changes others. A NULL RequestDate today becomes an empty string and raises FormatException, whereas converting DBNull directly raises InvalidCastException. A DateTimeOffset value today goes through text and parses, whereas the direct conversion fails because that type does not implement IConvertible. I have not confirmed the column types, so I do not want the correction to rest on them.

The small ToDateTime helper therefore returns the value untouched when it already is a DateTime, and falls back to the existing text conversion for anything else. A NULL RequestDate keeps raising FormatException, and a column that holds dates as text keeps parsing as it does now. ResponseDate keeps its DBNull check in front, so an item without a response still yields null. A column of type datetimeoffset would still lose its fraction on the fallback path, but it is more likely that these are plain date-time columns, and that should be checked against the table.

I leave the integers and IsSuccess on their string conversions. A whole number or a boolean survives the trip through text unharmed, so there is no wrong result to correct, and switching them would only alter which exception a NULL produces. The comment about NULL columns moves with the mapping, since it still describes those conversions. The three optional texts keep returning null for DBNull, now through one helper that states the rule once.

For callers, the one visible difference is that RequestDate and ResponseDate may now carry a fraction. QueueBusiness fetches results through GetResult with a ticket and a changeStatus value, and that call compiles and behaves as before apart from the finer dates. Code that compares one of these dates for equality with a value cut to whole seconds would notice; I think that is unlikely, but a quick search for uses of the two properties is worthwhile. The public signatures, procedure names and parameters do not move, including the omission of @queueOperationId for QueueOperationTypes.None.

Tests should pin the fraction first: a row with RequestDate at 14:07:31.847 and ResponseDate at 14:07:32.120 must come back with exactly those values from each of Get, GetNext and GetResult. Running the same check under two cultures, for example en-US and pt-BR, shows that the thread's settings no longer matter. A row with a NULL ResponseDate must still give null, and a NULL RequestDate must still raise FormatException.

Beyond the dates, a check that an unknown id gives null and that a result with two rows returns the first covers the switch from the loop to a single Read. These need a test database, or a reader built from a DataTable if the mapping is ever opened to a test project. The mapper accepts IDataRecord rather than SqlDataReader, which keeps that second route possible without widening anything now.

@@ -4,7 +4,8 @@
  * takes a row with GetNext, records the outcome with UpdateResult or moves it along with
  * UpdateStatus, and a caller reads it back with Get or GetResult. Each call opens and disposes its
  * own connection, so nothing is shared between calls but the injected settings. All reads map only
- * the first row returned to a Queue, and return null when there is none.
+ * the first row returned to a Queue through one shared column mapping, and return null when there
+ * is none.
  */
 namespace RalsaZo.DataAccess
 {
@@ -16,7 +17,6 @@
    using System.Configuration;
    using System.Data;
    using System.Data.SqlClient;
-   using System.Diagnostics;
 
    public class QueueDataAccess
    {
@@ -68,6 +68,75 @@
       }
 
       /// <summary>
+      /// Builds the command for one of the queue's stored procedures, so the command type and the
+      /// timeout are set in a single place. The caller disposes the command.
+      /// </summary>
+      private static SqlCommand CreateCommand(string procedureName, SqlConnection con)
+      {
+         var cmd = new SqlCommand(procedureName, con);
+         cmd.CommandType = CommandType.StoredProcedure;
+         cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+
+         return cmd;
+      }
+
+      /// <summary>
+      /// Executes the command and maps the first row it returns, or returns null when there is
+      /// none.
+      /// </summary>
+      private static Queue ReadFirst(SqlCommand cmd)
+      {
+         using (SqlDataReader reader = cmd.ExecuteReader())
+         {
+            // Read is called only once, so extra rows are ignored.
+            return reader.Read() ? MapQueue(reader) : null;
+         }
+      }
+
+      /// <summary>
+      /// Maps the current row to a Queue. Every read of this class uses this mapping, so the
+      /// procedures behind them must all return these columns.
+      /// </summary>
+      private static Queue MapQueue(IDataRecord record)
+      {
+         var queue = new Queue();
+         queue.QueueId = record["QueueId"].ToString();
+         // Integers and booleans are converted through their string form. For a NULL in any column
+         // mapped here without a DBNull check, ToString gives an empty string, and the Convert
+         // call then throws FormatException.
+         queue.QueueOperationId = Convert.ToInt32(record["QueueOperationId"].ToString());
+         queue.RequestDate = ToDateTime(record["RequestDate"]);
+         queue.QueueStatusId = Convert.ToInt32(record["QueueStatusId"].ToString());
+         queue.InstallId = Convert.ToInt32(record["InstallId"].ToString());
+         // ResponseDate stays null until a result is recorded, and the DBNull check keeps the
+         // conversion from failing on it.
+         queue.ResponseDate = record["ResponseDate"] == DBNull.Value ? null : ToDateTime(record["ResponseDate"]);
+         queue.IsSuccess = Convert.ToBoolean(record["IsSuccess"].ToString());
+         queue.ResponseMessage = ToNullableString(record["ResponseMessage"]);
+         queue.RequestUrl = ToNullableString(record["RequestUrl"]);
+         queue.ResponseUrl = ToNullableString(record["ResponseUrl"]);
+
+         return queue;
+      }
+
+      /// <summary>
+      /// Returns a date column as the provider supplied it. Going through text would drop the
+      /// fraction of a second, so only values that are not a DateTime are parsed.
+      /// </summary>
+      private static DateTime ToDateTime(object value)
+      {
+         return value is DateTime date ? date : Convert.ToDateTime(value.ToString());
+      }
+
+      /// <summary>
+      /// Returns the text of an optional column, with SQL NULL mapped to null.
+      /// </summary>
+      private static string ToNullableString(object value)
+      {
+         return value != DBNull.Value ? value.ToString() : null;
+      }
+
+      /// <summary>
       /// Creates a queue row for the given operation and install through QueueInsert. queueID is
       /// supplied by the caller and later used as the key by Get, GetResult, UpdateResult and
       /// UpdateStatus.
@@ -78,10 +147,8 @@
          {
             con.Open();
 
-            using (var cmd = new SqlCommand("QueueInsert", con))
-            {
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueInsert", con))
+            {
                cmd.Parameters.AddWithValue("@queueId", queueID);
                // The enum is sent as its underlying integer, so the database side must use the
                // same numbering as QueueOperationTypes.
@@ -89,9 +156,7 @@
                cmd.Parameters.AddWithValue("@installId", installID);
                cmd.Parameters.AddWithValue("@requestUrl", requestUrl);
 
-               var timer = Stopwatch.StartNew();
                cmd.ExecuteNonQuery();
-               timer.Stop();
             }
          }
       }
@@ -107,40 +172,11 @@
          {
             con.Open();
 
-            using (var cmd = new SqlCommand("QueueGet", con))
-            {
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueGet", con))
+            {
                cmd.Parameters.AddWithValue("@queueId", queueId);
 
-               var timer = Stopwatch.StartNew();
-               using (SqlDataReader reader = cmd.ExecuteReader())
-               {
-
-                  timer.Stop();
-                  // The break leaves after the first row, so extra rows are ignored; queue stays
-                  // null when there are none.
-                  while (reader.Read())
-                  {
-                     queue = new Queue();
-                     queue.QueueId = reader["QueueId"].ToString();
-                     // Each column is converted through its string form. For a NULL in any column
-                     // mapped here without a DBNull check, ToString gives an empty string, and the
-                     // Convert call then throws FormatException.
-                     queue.QueueOperationId = Convert.ToInt32(reader["QueueOperationId"].ToString());
-                     queue.RequestDate = Convert.ToDateTime(reader["RequestDate"].ToString());
-                     queue.QueueStatusId = Convert.ToInt32(reader["QueueStatusId"].ToString());
-                     queue.InstallId = Convert.ToInt32(reader["InstallId"].ToString());
-                     // ResponseDate stays null until a result is recorded, and the DBNull check
-                     // keeps the conversion from failing on it.
-                     queue.ResponseDate = reader["ResponseDate"] == DBNull.Value ? null : Convert.ToDateTime(reader["ResponseDate"].ToString());
-                     queue.IsSuccess = Convert.ToBoolean(reader["IsSuccess"].ToString());
-                     queue.ResponseMessage = reader["ResponseMessage"] != DBNull.Value ? reader["ResponseMessage"].ToString() : null;
-                     queue.RequestUrl = reader["RequestUrl"] != DBNull.Value ? reader["RequestUrl"].ToString() : null;
-                     queue.ResponseUrl = reader["ResponseUrl"] != DBNull.Value ? reader["ResponseUrl"].ToString() : null;
-                     break;
-                  }
-               }
+               queue = ReadFirst(cmd);
             }
          }
 
@@ -159,10 +195,8 @@
          {
             con.Open();
 
-            using (var cmd = new SqlCommand("QueueGetNext", con))
-            {
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueGetNext", con))
+            {
                // For QueueOperationTypes.None, @queueOperationId is left out of the call, leaving
                // the choice of operation to the procedure.
                if (operation != QueueOperationTypes.None)
@@ -171,27 +205,7 @@
                }
                cmd.Parameters.AddWithValue("@changeStatus", changeStatus);
 
-               var timer = Stopwatch.StartNew();
-               using (SqlDataReader reader = cmd.ExecuteReader())
-               {
-
-                  timer.Stop();
-                  while (reader.Read())
-                  {
-                     queue = new Queue();
-                     queue.QueueId = reader["QueueId"].ToString();
-                     queue.QueueOperationId = Convert.ToInt32(reader["QueueOperationId"].ToString());
-                     queue.RequestDate = Convert.ToDateTime(reader["RequestDate"].ToString());
-                     queue.QueueStatusId = Convert.ToInt32(reader["QueueStatusId"].ToString());
-                     queue.InstallId = Convert.ToInt32(reader["InstallId"].ToString());
-                     queue.ResponseDate = reader["ResponseDate"] == DBNull.Value ? null : Convert.ToDateTime(reader["ResponseDate"].ToString());
-                     queue.IsSuccess = Convert.ToBoolean(reader["IsSuccess"].ToString());
-                     queue.ResponseMessage = reader["ResponseMessage"] != DBNull.Value ? reader["ResponseMessage"].ToString() : null;
-                     queue.RequestUrl = reader["RequestUrl"] != DBNull.Value ? reader["RequestUrl"].ToString() : null;
-                     queue.ResponseUrl = reader["ResponseUrl"] != DBNull.Value ? reader["ResponseUrl"].ToString() : null;
-                     break;
-                  }
-               }
+               queue = ReadFirst(cmd);
             }
          }
 
@@ -208,12 +222,8 @@
          {
             con.Open();
 
-            Stopwatch timer = Stopwatch.StartNew();
-            using (var cmd = new SqlCommand("QueueUpdateResult", con))
-            {
-               timer.Stop();
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueUpdateResult", con))
+            {
                cmd.Parameters.AddWithValue("@queueId", queueId);
                cmd.Parameters.AddWithValue("@isSuccess", isSuccess);
                // A null string value would leave the SqlParameter without a value, so null is
@@ -237,33 +247,12 @@
          {
             con.Open();
 
-            Stopwatch timer = Stopwatch.StartNew();
-            using (var cmd = new SqlCommand("QueueGetResult", con))
-            {
-               timer.Stop();
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueGetResult", con))
+            {
                cmd.Parameters.AddWithValue("@queueId", queueId);
                cmd.Parameters.AddWithValue("@changeStatus", changeStatus);
 
-               using (SqlDataReader reader = cmd.ExecuteReader())
-               {
-                  while (reader.Read())
-                  {
-                     queue = new Queue();
-                     queue.QueueId = reader["QueueId"].ToString();
-                     queue.QueueOperationId = Convert.ToInt32(reader["QueueOperationId"].ToString());
-                     queue.RequestDate = Convert.ToDateTime(reader["RequestDate"].ToString());
-                     queue.QueueStatusId = Convert.ToInt32(reader["QueueStatusId"].ToString());
-                     queue.InstallId = Convert.ToInt32(reader["InstallId"].ToString());
-                     queue.ResponseDate = reader["ResponseDate"] == DBNull.Value ? null : Convert.ToDateTime(reader["ResponseDate"].ToString());
-                     queue.IsSuccess = Convert.ToBoolean(reader["IsSuccess"].ToString());
-                     queue.ResponseMessage = reader["ResponseMessage"] != DBNull.Value ? reader["ResponseMessage"].ToString() : null;
-                     queue.RequestUrl = reader["RequestUrl"] != DBNull.Value ? reader["RequestUrl"].ToString() : null;
-                     queue.ResponseUrl = reader["ResponseUrl"] != DBNull.Value ? reader["ResponseUrl"].ToString() : null;
-                     break;
-                  }
-               }
+               queue = ReadFirst(cmd);
             }
          }
 
@@ -280,12 +269,8 @@
          {
             con.Open();
 
-            Stopwatch timer = Stopwatch.StartNew();
-            using (var cmd = new SqlCommand("QueueUpdateStatus", con))
-            {
-               timer.Stop();
-               cmd.CommandType = CommandType.StoredProcedure;
-               cmd.CommandTimeout = QueueDataAccess.COMMAND_TIMEOUT_SECONDS;
+            using (var cmd = CreateCommand("QueueUpdateStatus", con))
+            {
                // The install id comes from InstallAttributes.ClientId, so a status can only be
                // written under the configured client.
                cmd.Parameters.AddWithValue("@InstallId", this.installAttributes.ClientId);
